The report tables `result`, `selectedEmployees` and `employeesReport` have one slot per session. When two report pages are open in two tabs, the second to fill a table overwrites the first, and a later export or grid callback in the first tab works on the wrong data. Each open page should get back the tables it filled itself, from Init onwards, as should anything stored under `PageSessionKey`. A page that filled none should still see the last table filled in the session. Session growth must stay bounded: only the ten most recently used pages need keep their own tables.

The three report properties read and write the session under fixed names: `Session["result"]`, `Session["selectedEmployees"]` and `Session["employeesReport"]`. The comment above them says how they are used: a report page fills them on one request and reads them on the later postbacks, for export and for grid callbacks. That is state of one open page, yet it sits in a slot that belongs to the whole session, so every tab of the same user shares it.

Take two tabs. Tab A fills `result` with 40 rows, then tab B fills `result` with 3 rows, then the user exports from tab A. Under the present lines the getter in tab A returns whatever `Session["result"]` holds, which is the 3-row table from tab B. Nothing fails; the export simply has the wrong content, which is worse than an error because it is easy to miss. With the new getter tab A looks first in a slot named after its own page instance and gets its 40 rows, while tab B gets its 3.

The class already has the idea that solves this, in `PageSessionKey`, which appends an id per page instance to a name. The obvious move is to route the three properties through it as it stands, but it keeps that id in view state, and this is not safe for tables that a grid may need early. On a postback, view state is loaded after Init. A caller that asks during Init finds `ViewState["PageSessionKey"]` null, makes a fresh Guid, and looks in a slot nobody has filled.

The first load has a matching trap. A view state value set before the page starts tracking changes is not marked as changed, so it is not saved. A page that first asks for its key in Init therefore renders without it, and the next postback produces another one. Today's report properties work at any stage because they use fixed names, so moving them onto the present key would trade one bug for another on any page that binds its grid in Init.

So I make the id itself dependable first. It travels in a hidden form field, which is in `Request.Form` from the very start of a postback, before any view state is read. The `PageId` property takes the posted value when `IsPostBack` is true and makes a new Guid otherwise, and it remembers the answer for the rest of the request. `PageSessionKey` keeps its signature and its shape, the name, an underscore and the id, so its callers gain stability without changing anything.

The posted value goes through `Guid.TryParse`, so an absent or mangled field leads to a new id and not to an odd session key. I also require `IsPostBack`, because a page reached through a server transfer can see the form of the page before it; as a first load it should start with its own identity. The flag is settled by PreInit, which is why the comment on the key promises it from there on and no earlier.

The field has to be registered on every page and not only when somebody first asks for the id. If the first request for it came during a partial update or a callback, the browser would never receive a newly registered field, and the id would be lost. An `OnPreRender` override does this once per full render. A callback skips PreRender, but the form in the browser still holds the field from the page's load and posts it again. If a derived page overrides `OnPreRender` without calling the base, it would miss the field; that is probably not the case anywhere, but it is worth a search.

For the tables, the setter writes both the page's own slot and the old fixed name. The second write is deliberate. A viewer or popup opened from a report page probably reads the table that the other page filled, and other code may look at the session entry directly. Keeping the fixed name as the last table filled lets those cases get what they get today. The getter falls back to it only when the page has no slot of its own, and it does not copy it over, so a page that only reads keeps following the latest table.

Clearing needs care. If a page assigns null to `result`, the present getter returns null afterwards. With a plain fallback, a null in the page's own slot would look the same as never having filled it, and another tab's next table would then show through. I store `DBNull.Value` for a cleared table: the getter sees a non-null entry, does not fall back, and the `as DataTable` cast yields null. So after tab A clears and tab B fills 3 rows, tab A reads null, where today it would read those 3 rows.

Slots per page bring a cost that the fixed names do not have. Every fresh load has a new id, so a user who reopens a report all day would leave a trail of tables until the session ends. The server cannot know when a tab is closed, so I keep a list of page ids in the session, least recently used first, and drop all three tables of the oldest one once the list passes ten. Both filling a table and reading one's own table move the page to the end, so a tab in active use is not dropped merely because it was opened first.

A page whose tables have been dropped falls back to the last table in the session, which is what it reads at present in any case. I considered returning null there instead, but report pages probably do not expect null in the middle of a postback, and that would turn a rare eleventh-page case into a new failure. The same fallback holds for each table separately: a page that filled only `result` still reads the shared `selectedEmployees`.

The own slots carry a `report.` prefix. Some page may already call `PageSessionKey` with the name `result`, and without a prefix its private value and the table would land on the same key. The names come from `nameof` in the properties and in the array used for dropping, so the fixed session names remain exactly the strings used today and the two places cannot drift apart unnoticed.

One thing remains to be checked in the pages: any that write `Session["result"]` directly after having filled the property would now read their earlier table back, and so would a page that expects a popup to replace a table it has already filled itself. I expect such code to be rare, and assigning through the property of the page concerned is the remedy. The tests already work with pages as `BasePage` objects, and the properties and their types are unchanged, so those callers still compile.

Tests should pin down the two-tab case with 40 and 3 rows, a page that never filled anything reading the last table, and a cleared table staying null after another page fills one. They should also check that the key asked for in Init of a postback equals the one from Load, that a posted value which is no Guid gives a fresh id, and that an eleventh page filling a table removes the tables of the least recently used page and no other. The recency rule deserves its own case, where the first page reads its table just before the eleventh arrives and the second page is the one dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Base of BasePageExtended. It keeps the per-user state in the session (the TimeTrack object
-/// under "timeTrackLogic", which the masters, user controls and the chat service read), gives the
+/// under "timeTrackLogic", which the masters, user controls and the chat service read) and the
+/// report tables of each open page, gives the
 /// short names some pages use for the parts of TimeTrackLogic.Logic, and the overloads whose
 /// parameter names differ from the ones in BasePageExtended.
 /// </summary>
@@ -17,6 +19,15 @@
 {
     #region Session
 
+    // The hidden form field that carries the id of the page instance to its postbacks and callbacks.
+    private const string PageIdField = "__PageInstanceId";
+
+    // How many pages of one session keep report tables of their own.
+    private const int MaxReportPages = 10;
+
+    private static readonly string[] ReportTableNames =
+        { nameof(result), nameof(selectedEmployees), nameof(employeesReport) };
+
     public TimeTrack TimeTrackLogic
     {
         get { return (TimeTrack)Session["timeTrackLogic"]; }
@@ -38,36 +49,101 @@
     }
 
     // The report pages fill these on one request and read them on the later postbacks (export,
-    // grid callbacks).
+    // grid callbacks). Each open page reads back the tables it filled itself; a page that filled
+    // none reads the last one filled in the session.
     public DataTable result
     {
-        get { return (DataTable)Session["result"]; }
-        set { Session["result"] = value; }
+        get { return GetReportTable(nameof(result)); }
+        set { SetReportTable(nameof(result), value); }
     }
 
     public DataTable selectedEmployees
     {
-        get { return (DataTable)Session["selectedEmployees"]; }
-        set { Session["selectedEmployees"] = value; }
+        get { return GetReportTable(nameof(selectedEmployees)); }
+        set { SetReportTable(nameof(selectedEmployees), value); }
     }
 
     public DataTable employeesReport
     {
-        get { return (DataTable)Session["employeesReport"]; }
-        set { Session["employeesReport"] = value; }
-    }
-
-    /// <summary>
-    /// The session key of name for this page instance alone, kept through view state, so the same page
-    /// open in two tabs of one session keeps two slots.
+        get { return GetReportTable(nameof(employeesReport)); }
+        set { SetReportTable(nameof(employeesReport), value); }
+    }
+
+    /// <summary>
+    /// The session key of name for this page instance alone, so the same page open in two tabs of one
+    /// session keeps two slots. It is the same at every stage of the page from PreInit on.
     /// </summary>
     protected string PageSessionKey(string name)
     {
-        if (ViewState["PageSessionKey"] == null)
+        return name + "_" + PageId;
+    }
+
+    private string pageId;
+
+    /// <summary>
+    /// The id of this page instance, made on the first load and posted back in a hidden field. The form
+    /// can be read before view state is loaded, so Init gets the same id as Load.
+    /// </summary>
+    private string PageId
+    {
+        get
         {
-            ViewState["PageSessionKey"] = Guid.NewGuid().ToString();
+            Guid posted;
+            if (pageId == null)
+            {
+                pageId = (IsPostBack && Guid.TryParse(Request.Form[PageIdField], out posted)
+                    ? posted : Guid.NewGuid()).ToString();
+            }
+            return pageId;
         }
-        return name + "_" + ViewState["PageSessionKey"];
+    }
+
+    #endregion
+
+    #region Report tables
+
+    private static string ReportKey(string name, string id) => "report." + name + "_" + id;
+
+    /// <summary>
+    /// The table this page filled, or the last one filled in the session when this page has none.
+    /// </summary>
+    private DataTable GetReportTable(string name)
+    {
+        object own = Session[ReportKey(name, PageId)];
+        if (own == null)
+        {
+            return (DataTable)Session[name];
+        }
+        KeepReportPage();
+        return own as DataTable;
+    }
+
+    private void SetReportTable(string name, DataTable table)
+    {
+        // DBNull stands for a table this page cleared, which is not the same as one it never filled.
+        Session[ReportKey(name, PageId)] = (object)table ?? DBNull.Value;
+        Session[name] = table;
+        KeepReportPage();
+    }
+
+    /// <summary>
+    /// Marks this page as the last one used and drops the tables of the least recently used pages
+    /// past MaxReportPages, since nothing tells the server that a tab was closed.
+    /// </summary>
+    private void KeepReportPage()
+    {
+        var pages = (List<string>)Session["reportPages"] ?? new List<string>();
+        pages.Remove(PageId);
+        pages.Add(PageId);
+        while (pages.Count > MaxReportPages)
+        {
+            foreach (string name in ReportTableNames)
+            {
+                Session.Remove(ReportKey(name, pages[0]));
+            }
+            pages.RemoveAt(0);
+        }
+        Session["reportPages"] = pages;
     }
 
     #endregion
@@ -94,6 +170,16 @@
         base.InitializeCulture();
     }
 
+    /// <summary>
+    /// Every page renders its id, used or not: a field first registered during a callback would
+    /// not reach the browser.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        ClientScript.RegisterHiddenField(PageIdField, PageId);
+    }
+
     protected void SaveLog(string url)
     {
         time.track.utils.Shared.Log.Info((TimeTrackLogic?.Logic?.EmployeeDetails?.User?.Username ?? "") + " " + url);
